Outlines snap on and off. When an object is highlighted or released, the outline switches between its active and disabled look in a single frame, which is harsh when the selection moves quickly across several objects. Designers should be able to set, per outline, how long it takes to appear and how long it takes to disappear, each independently. Reversing halfway must continue from the current strength, and a disabled outline must not stay stuck half faded. Outlines that start visible should be fully there at once. Existing outlines must behave exactly as now unless someone sets a time.

SetVisible is a hard switch today. When the requested state differs from _visible, it stores the new value and calls Refresh, which picks the ramp coordinate of color or of disabledColor and pushes it to the renderers. Nothing lies between the two looks, so the whole change lands in one frame. I want optional fade times, one for appearing and one for disappearing, because a highlight usually wants to arrive quickly and leave more slowly.

The obvious candidate is to interpolate the value Refresh already writes, the float behind _OutlineColor. That is wrong for this shader: the value is a coordinate on a color ramp, so gliding from one coordinate to another would sweep through whatever colors lie between them. The usable lever is _OutlineIntensity, which UpdateGradientAttribs writes from outlineIntensity. A multiplier on that strength dims the outline without changing its hue, and at zero the outline is probably invisible, though the shader itself still has to be checked for that.

So a fade has two halves. The look being left sinks to zero strength, the ramp coordinate is swapped there, and the new look rises to full strength. If the look being left is None there is nothing to sink, and the swap happens at once. If the look being entered is None there is nothing to raise, so the fade ends right there. The common case of a None disabledColor therefore costs one duration in each direction, and only two real colors need both.

This needs the class to tell apart what was asked for and what is on screen. _visible keeps meaning the requested state, so it flips as soon as SetVisible is called. A separate _shownVisible records which look is drawn while a fade runs. I consult it only during a fade; otherwise Refresh still follows _visible. That matters because _visible and Refresh are both protected, and a subclass that sets one and calls the other should keep working.

Take an outline with a strength of 0.6, a disabledColor of None, a fade-out time of 0.5 seconds and frames of 0.25 seconds. Under the present lines, SetVisible(false) writes the disabled coordinate immediately and the outline is gone in the next rendered frame. Under the new lines the coordinate stays on color, the first Update brings the level to 0.5 and writes 0.3, and the second reaches zero, swaps the coordinate to disabledColor and restores the level to 1.

Restoring the level at the end is deliberate. Hiding today leaves the strength in the property block alone, so a finished fade should not leave a zero behind. If it did, a later change that draws disabledColor would find an outline with no strength. With None as the disabled look the restored strength goes out together with the None coordinate, so there is no bright frame at the end.

Reversal falls out of the same state. Suppose the outline is hidden with a 0.5 second fade-out and, after one 0.25 second frame, SetVisible(true) arrives. The level is 0.5 and _shownVisible is still true, so the shown look already matches the request and the level simply climbs from 0.5. With a fade-in time of 1 second, the next 0.25 second frame gives 0.75. Nothing restarts from zero or jumps to full.

There is a one-frame trap in when the values are written. Refresh writes only the coordinate, and the strength normally follows in UpdateGradientAttribs. If another script calls SetVisible(true) after this component's Update has already run, the new color would be rendered once at the old full strength before dimming to zero. During a fade, Refresh therefore writes the strength along with the coordinate, so both reach the renderers together. Outside a fade it writes the coordinate alone, as it does now.

Update also has to change its gate. At present Update calls UpdateGradientAttribs only when _visible is true or _updateUntilValid is set, so an outline fading out without that retry pending would never have its strength pushed. I read the fading flag before stepping and use that copy in the condition, so the frame in which a fade finishes still gets its write. While a hidden outline fades, its gradient and the rarity check keep running too, which is right since it is still on screen. The _updateUntilValid retry waits until the fade is over.

Update does not run on a disabled component, so a fade could freeze at partial strength. OnDisable completes it when the object itself remains active, and SetVisible skips the fade altogether on a disabled component. When the whole object is deactivated I leave the fade pending: nothing is drawn in the meantime, and Update picks it up after reactivation. Finishing at that moment is risky, because the code that applies the block probably skips inactive renderers, which would then come back with a stale block.

Start needs one decision. initiallyVisible goes through SetVisible(true), which would now fade in whenever a time is set. The option's name promises an outline that is there from the beginning, so Start completes any fade straight after that call. This also cuts short a fade requested just before Start, which I accept because the end state is the same.

Both times default to zero, and zero or less means no fade in that direction. With both at zero, SetVisible stores the state and refreshes once, and the level stays at 1, so the strength multiplication changes nothing. Item calls SetVisible, and other scripts assign color or call RefreshGraphics; all of them keep compiling and keep their results. If only one time is set, the other half completes inside the same step that reaches it and not a frame later. Steps use Time.deltaTime, so a paused game pauses the fade.

I considered a coroutine, but it would have to be stopped and restarted on each reversal and would compete with Update for the same property block. Stepping inside Update keeps a single place that advances the level. The cost is that during the rising half the block is applied twice per frame, once by Refresh and once by UpdateGradientAttribs; for a short transition I prefer that to another branch.

Tests should first pin the defaults: with both times at zero, one SetVisible call switches the coordinate at once. Then a fade-out should keep color's coordinate until the level is zero, and end on disabledColor at full strength. A reversal should continue from the current level, a swap between two non-None colors should change the coordinate only at zero strength, and disabling the component halfway should leave the final look in the block. An initially visible outline with a fade-in time should be at full strength after Start.

@@ -4,7 +4,8 @@
  * for items. _GradientAttribs and _OutlineIntensity carry the renderers' combined vertical extent
  * and strength. Initialize takes renderers and block from an Actor when present, otherwise from
  * child renderers with a new block. Visibility decides whether color or disabledColor is written,
- * and Update keeps the gradient following the bounds.
+ * and Update keeps the gradient following the bounds. With a fade duration set, a visibility change
+ * lowers the intensity to zero, swaps the ramp coordinate there and raises the intensity again.
  */
 using UnityEngine;
 
@@ -37,7 +38,26 @@
     public bool initiallyVisible = false;
     public Texture2D outlineMask;
 
+    [Tooltip("Seconds an outline color takes to rise to full intensity. Zero shows it at once.")]
+    public float fadeInDuration = 0f;
+
+    [Tooltip("Seconds an outline color takes to drop to zero intensity. Zero removes it at once.")]
+    public float fadeOutDuration = 0f;
+
     protected bool _visible = false;
+    /// <summary>
+    /// True from a visibility change until the new color has reached full intensity.
+    /// </summary>
+    private bool _fading;
+    /// <summary>
+    /// The visibility whose color is on screen during a fade; it trails _visible until the old
+    /// color is gone. Not used outside a fade.
+    /// </summary>
+    private bool _shownVisible;
+    /// <summary>
+    /// Multiplier on the outline intensity, always 1 outside a fade.
+    /// </summary>
+    private float _fadeLevel = 1f;
     protected Actor _actor;
     protected MaterialPropertyBlock _materialPropertyBlock;
     protected Renderer[] _renderers;
@@ -80,6 +100,11 @@
         if (initiallyVisible)
         {
             SetVisible(true); // forces redraw/init
+            if (_fading)
+            {
+                // visible from the beginning, so there is nothing to fade in from
+                FinishFade();
+            }
         }
         else if (disabledColor != OutlineColor.None)
         {
@@ -93,9 +118,16 @@
     /// </summary>
     void Update()
     {
-        if (_visible)
-        {
-            // only update when visible
+        // remembered, so the frame that ends a fade still writes the final intensity
+        bool wasFading = _fading;
+        if (wasFading)
+        {
+            StepFade(Time.deltaTime);
+        }
+
+        if (_visible || wasFading)
+        {
+            // only update when visible or still fading
             UpdateGradientAttribs();
 
             if (_parentItem != null && _parentItem.itemRarity != _itemRarity)
@@ -111,14 +143,105 @@
     }
 
     /// <summary>
-    /// When visible, calling this will trigger update of the graphics on all renderers attached.
+    /// Update stops with the component, so a running fade is completed here. When the whole object
+    /// goes inactive the fade is left pending and continues after reactivation.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_fading && gameObject.activeInHierarchy)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// A changed visibility will trigger update of the graphics on all renderers attached, at once
+    /// or over the fade durations. isVisible reports the new state immediately in both cases.
     /// </summary>
     public void SetVisible(bool visible)
     {
         if (_visible != visible)
         {
+            if (!enabled || (fadeInDuration <= 0f && fadeOutDuration <= 0f))
+            {
+                _visible = visible;
+                FinishFade();
+                return;
+            }
+
+            if (!_fading)
+            {
+                _shownVisible = _visible;
+                _fading = true;
+            }
             _visible = visible;
+            StepFade(0f); // directions without a duration complete right here
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade. The ramp coordinate is only swapped at zero intensity, since values
+    /// between two coordinates would show unrelated ramp colors.
+    /// </summary>
+    private void StepFade(float deltaTime)
+    {
+        if (_shownVisible != _visible)
+        {
+            if (shownColor != OutlineColor.None)
+            {
+                _fadeLevel = MoveFadeLevel(0f, fadeOutDuration, deltaTime);
+                if (_fadeLevel > 0f)
+                {
+                    return;
+                }
+            }
+
+            _shownVisible = _visible;
+            _fadeLevel = 0f;
+            deltaTime = 0f; // the new color starts rising with the next step
+        }
+
+        _fadeLevel = MoveFadeLevel(1f, fadeInDuration, deltaTime);
+        if (_fadeLevel >= 1f || shownColor == OutlineColor.None)
+        {
+            FinishFade();
+        }
+        else
+        {
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the requested state at full intensity. The flag is cleared last, so that Refresh
+    /// also restores the intensity when a fade was running.
+    /// </summary>
+    private void FinishFade()
+    {
+        _shownVisible = _visible;
+        _fadeLevel = 1f;
+        Refresh();
+        _fading = false;
+    }
+
+    private float MoveFadeLevel(float target, float duration, float deltaTime)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(_fadeLevel, target, deltaTime / duration);
+    }
+
+    /// <summary>
+    /// The color on screen, which during a fade can still be the one being left.
+    /// </summary>
+    private OutlineColor shownColor
+    {
+        get
+        {
+            bool shown = _fading ? _shownVisible : _visible;
+            return shown ? color : disabledColor;
         }
     }
 
@@ -167,7 +290,8 @@
     }
 
     /// <summary>
-    /// Writes only the ramp coordinate: color's when visible, disabledColor's when hidden.
+    /// Writes the ramp coordinate: color's when visible, disabledColor's when hidden. During a fade
+    /// it follows the color still on screen and writes the faded intensity as well.
     /// </summary>
     protected void Refresh()
     {
@@ -177,12 +301,17 @@
         }
 
         float outlineType = GetRampColor(color);
-        if (!_visible)
+        if (!(_fading ? _shownVisible : _visible))
         {
             outlineType = GetRampColor(disabledColor);
         }
         if (_materialPropertyBlock != null)
         {
+            if (_fading)
+            {
+                // both values have to arrive together, or a new color flashes at the old intensity
+                _materialPropertyBlock.SetFloat(Uniforms._OutlineIntensity, this.outlineIntensity * _fadeLevel);
+            }
             _materialPropertyBlock.SetFloat(Uniforms._OutlineColor, outlineType);
             ApplyPropertyBlock();
         }
@@ -342,7 +471,7 @@
 
         if (_materialPropertyBlock != null)
         {
-            _materialPropertyBlock.SetFloat(Uniforms._OutlineIntensity, this.outlineIntensity);
+            _materialPropertyBlock.SetFloat(Uniforms._OutlineIntensity, this.outlineIntensity * _fadeLevel);
             _materialPropertyBlock.SetVector(Uniforms._GradientAttribs, _gradientAttribs);
             ApplyPropertyBlock();
         }
